The numbered-printout test creates its scratch folder at the root of the drive and deletes it only as its last statement. If any assertion before that fails, the folder and its file stay behind at the root. It should be cleaned up whether or not the checks pass.

The first test builds `sFolder` directly under `Path.GetPathRoot(sWork)` instead of inside the work area. It creates that folder, writes `PART.DWG.3` into it and runs four assertions. Its last statement is `Directory.Delete(sFolder, true)`. Xunit reports a failed `Assert.Equal` by throwing, so the delete runs only when every check passes. Suppose `GetNativeApplication` returns 1 instead of 2 for the printout. The test then stops at the first assertion, and an `FMTEST_<guid>` folder holding the printout stays at the drive root. Every failing run adds another such folder with a fresh GUID. Nothing cleans them up, because the folder lives outside `sWork`. The same happens if `GetOriginalFileName` itself throws.

I could move the folder under `sWork` so that the base class handles cleanup. The comment explains why the folder is built from the path root with an upper-cased name, though: the code reads the file at its upper-cased path. I keep that location and make the cleanup unconditional instead. I wrap everything after the folder is created in try/finally and run `Directory.Delete(sFolder, true)` in the finally block. This matches how the test already owns its folder, and it needs no new helper.

The try has to start right after `Directory.CreateDirectory` succeeds. That way the write of `arPrintout` is covered too: if the write fails, the empty folder is still removed. If creating the folder fails, nothing exists yet, so it is right that the delete does not run. The assertions and their expected values stay exactly as they are. On a passing run the test behaves as before and ends with the folder deleted. On a failing run the original assertion failure is still what gets reported, and the root is left clean. The comment about the native result moves into the try block with its code and still describes it correctly.

@@ -23,16 +23,23 @@
             // drop ".3" from the upper-cased path and report the type and name without it, so
             // PART.DWG.3 gives ".DWG" and "PART.DWG".
             string sPrintout = Path.Combine(Directory.CreateDirectory(sFolder).FullName, "PART.DWG.3");
-            File.WriteAllBytes(sPrintout, arPrintout);
-            // The bytes of arPrintout make this file count as native (2). The plain-text file in
-            // the next test gives 1, and a missing file gives 0.
-            Assert.Equal(2, oFileManager.GetNativeApplication(sPrintout));
-            string sClipped, sType, sName;
-            oFileManager.GetOriginalFileName(sPrintout, out sClipped, out sType, out sName);
-            Assert.Equal(sPrintout.ToUpper().Replace(".3", ""), sClipped);
-            Assert.Equal(".DWG", sType);
-            Assert.Equal("PART.DWG", sName);
-            Directory.Delete(sFolder, true);
+            try
+            {
+                File.WriteAllBytes(sPrintout, arPrintout);
+                // The bytes of arPrintout make this file count as native (2). The plain-text file in
+                // the next test gives 1, and a missing file gives 0.
+                Assert.Equal(2, oFileManager.GetNativeApplication(sPrintout));
+                string sClipped, sType, sName;
+                oFileManager.GetOriginalFileName(sPrintout, out sClipped, out sType, out sName);
+                Assert.Equal(sPrintout.ToUpper().Replace(".3", ""), sClipped);
+                Assert.Equal(".DWG", sType);
+                Assert.Equal("PART.DWG", sName);
+            }
+            finally
+            {
+                // The folder lies outside the work area, so remove it even when a check fails.
+                Directory.Delete(sFolder, true);
+            }
         }
 
         [Fact]
